In the mailbag dialog, the message size box stops at a ceiling that normally comes from the mail server, but nothing on the form says what it is. A larger figure is simply cut back without explanation. Let users see the largest size they can enter, in kB, even while limiting is switched off, and make clear when the server's own limit could not be read.

On load the form asks `_mailSettingsDAO` for the SMTP limit, divides it by 1024 and uses the result as `nudMaxMessageSize.Maximum`. If the lookup throws, the catch writes a debug line and the designer's 10240 kB maximum stays. Either way the ceiling is known only to the control. A `NumericUpDown` pulls a typed value that is too high back to its maximum without comment, so the user sees a figure change and cannot tell why. The failed lookup is quieter still: its only trace is debug output.

Take a server limit of 5242880 bytes. The maximum becomes 5120, and someone who types 8000 ends up with 5120 and no reason. After the change the numbers are the same, but hovering shows "The mail server allows messages of up to 5120 kB." If the lookup throws, the maximum is 10240 today and stays so, and the hint says that the server's limit could not be read and that sizes of up to 10240 kB can be entered. Calling 10240 a server limit would be wrong in that case, so the code has to remember which path it took. A flag set straight after the assignment inside the try does this, because a throw skips it.

I prefer a tooltip to an error icon or a message box, because nothing is wrong when the form opens and the hint should not get in the way of saving. A permanent label would be easier to spot, but it means reworking the layout for a detail that matters only now and then. The hint reads its number from `nudMaxMessageSize.Maximum` and does not repeat the division, so it cannot drift from what the box enforces. Rounding carries over too: 1500000 bytes gives 1464, which is also the highest figure the box takes.

The size box is enabled only while `cbLimitMessageSize` is checked, and a disabled control shows no tooltip. I therefore attach the same text to the checkbox, which lets a user read the ceiling before deciding to limit anything. The `ToolTip` is a component, not a child control, so it goes into the form's `components` container, which I create if it is still null. I still have to check that the form's disposal releases that container. The mailbags panel builds a fresh dialog in a using block for both new and existing mailbags, so one tooltip per load is enough.

A test should use a settings DAO that returns 5242880 and check that the maximum is 5120 and that the hint on both controls names 5120 and the server. A second one should make the lookup throw and check that the form still loads, the maximum stays at 10240 and the hint uses the other wording. The constructors are unaffected, and stored values still reach the controls through the same `SetValue` calls.

@@ -122,20 +122,46 @@
             // Maximum must be set before the size value at the next step, so the stored size is
             // placed against the server's limit. If the lookup throws, the designer's 10240 kB
             // maximum stays.
+            bool lbServerLimit = false;
             try
             {
                 this.nudMaxMessageSize.Maximum = _mailSettingsDAO.GetSmtpMaxMessageSize() / 1024;
+                lbServerLimit = true;
             }
             catch
             {
                 Debug.WriteLine("_mailSettingsDAO.GetSmtpMaxMessageSize() failed");
             }
+            this.ShowMessageSizeLimit(lbServerLimit);
             this.nudMaxMessageSize.SetValue(this.m_Mailbag.MaxMessageSize / 1024);
             this.cbHighPriorityMesssages.Checked = this.m_Mailbag.HighPriorityMessages;
             this.cbExcludeRaftMessages.Checked = this.m_Mailbag.ExcludeRaftMessages;
             this.cbExcludeMail4CrewMessages.Checked = this.m_Mailbag.ExcludeMail4CrewMessages;
             this.cbExcludeSentinelMessages.Checked = this.m_Mailbag.ExcludeSentinelMessages;
             this.cbExcludeAttachmentMessages.Checked = this.m_Mailbag.ExcludeAttachments;
+        }
+
+        /// <summary>
+        /// Tells the user, in a tooltip, the largest size the message size box accepts and whether
+        /// that figure came from the mail server.
+        /// </summary>
+        private void ShowMessageSizeLimit(bool serverLimit)
+        {
+            string lsFormat = serverLimit
+                ? "The mail server allows messages of up to {0} kB."
+                : "The mail server's limit could not be read. Sizes of up to {0} kB can be entered.";
+            string lsHint = string.Format(lsFormat, this.nudMaxMessageSize.Maximum);
+
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            // The size box is disabled while limiting is off, and a disabled control shows no
+            // tooltip, so the checkbox carries the same hint.
+            ToolTip ttMessageSize = new ToolTip(this.components);
+            ttMessageSize.SetToolTip(this.nudMaxMessageSize, lsHint);
+            ttMessageSize.SetToolTip(this.cbLimitMessageSize, lsHint);
         }
 
         private void EnableControls()
